The in-memory PDFs in the PdfConverter tests always draw the lower line before the upper one. So the tests never show that the output order follows the page's height rather than the drawing order. A converter that simply kept drawing order would fail, but one that always reversed it could still pass.

Blank pages are also only tested in the middle of a document or alone. A blank first page, a blank last page, and a document of several blank pages are untested.

I want tests for both drawing orders and for blank pages at the edges, and the test PDF builder should be able to choose which line it draws first.

PdfToText is documented at the top of the test class as laying words out in columns by their x position and writing lines top to bottom. The only way the tests feed it text is through MaakPdf. For each page flagged as having text, MaakPdf writes "Schroef" and "Moer" at y 700 first, then "Artikel" and "Prijs" at y 800. The comment inside the loop says this is deliberate: because the lower line is drawn first, the expected order proves that lines are sorted by height.

That proves less than the comment claims. With only one drawing order, the check would also pass for an implementation that reverses the content-stream order instead of sorting by y. Either implementation puts "Artikel … Prijs" above "Schroef … Moer" for this input. To pin the sorting down, the same page has to be rendered in both orders and give the same text both times.

So the helper needs an option for which line goes first. The obvious shape is a second MaakPdf overload with a leading bool. That is a trap with params bool[]. A call like MaakPdf(true, false, true) is applicable to both the existing signature and a new (bool, params bool[]) signature in expanded form. C# then prefers the candidate with more declared parameters, so the existing test would silently start meaning "upper line first, pages false and true". Its expected page count and result would change.

I avoid the overload by giving the option its own name, MaakPdfInVolgorde(bool bovensteRegelEerst, params bool[] paginaMetTekst). MaakPdf keeps its signature and becomes a one-line call to MaakPdfInVolgorde(false, paginaMetTekst). Every existing call, such as MaakPdf(true, false, true) or MaakPdf(false), builds exactly the same bytes as today.

Inside the loop I wrap the two lines in two local Action lambdas, onderste and bovenste. Each captures the page and font variables the loop already has. An if on bovensteRegelEerst then calls them in one order or the other. Lambdas keep the four AddText calls written once and spare me naming the PdfPig builder and font types, which the file never spells out. Action comes from System, which is already imported.

The comment in the loop currently says the lower line "is written before the upper one". That is only true when the flag is false, so I rewrite it to say the default writes the lower line first and the flag reverses that. The summary of MaakPdf says "de onderste regel wordt eerst geschreven". That stays true for MaakPdf itself, because it always passes false. The new method gets its own Dutch summary explaining the flag.

The first new test, PdfToText_VolgordeVanTekenenMaaktNietUit, converts MaakPdfInVolgorde(false, true) and MaakPdfInVolgorde(true, true) through a MemoryStream on one converter. Today only the first of these can be built. The content streams are in the orders Schroef, Moer, Artikel, Prijs and Artikel, Prijs, Schroef, Moer. Both must give Pagina + "\f": ten spaces, "Artikel" padded to 90, "Prijs", CRLF, then twenty spaces, "Schroef" padded to 60, "Moer", CRLF, then the form feed. I compare the first result with the expected literal and the second with the first. A failure then shows whether the layout or the ordering broke.

The second gap is about blank pages. The header says a form feed follows "each page that has text", and a PDF without any text gives null. The existing test covers a blank page between two text pages, and a single blank page. It does not cover a blank first page, where an implementation might emit a leading "\f" or a stray empty line. It also does not cover a blank last page, where it might append an extra "\f". Nor does it cover several blank pages, where the result could become "" or "\f\f" instead of null.

The second new test, PdfToText_LegePaginasAanBeginEnEindGevenGeenFormFeed, covers those three. MaakPdf(false, true) and MaakPdf(true, false) must each give exactly Pagina + "\f", one page text with one form feed. MaakPdf(false, false, false) must give null. These expectations follow directly from the documented rule and the existing middle-page case, so I am sharpening coverage, not inventing behaviour. Using streams keeps these tests free of temp files. The file-path route is already shown to match the stream route in the first test.

I leave the PdfToText_OLD tests alone. They depend on the external executable and its warnings, and nothing here is about them. I also add no new calls on PdfConverter: only the constructor with null and PdfToText(Stream), both used the same way already. The header comment at the top of the class gets one more sentence, saying that the drawing order does not matter and that blank pages at the start or end add no form feed. That keeps the description in line with what the tests now check.

No existing assertion is dropped or loosened. The original combined test still uses MaakPdf(true, false, true) and still expects Pagina + "\f" + Pagina + "\f" for both path and stream, and null for a single blank page.

@@ -2,7 +2,8 @@
  * Checks the two text extraction paths of PdfConverter against PDFs built in memory with PdfPig.
  * PdfToText reads a path or a stream, lays words out in fixed character columns by their x
  * position, writes lines top to bottom and adds a form feed after each page that has text. A PDF
- * without any text gives null. PdfToText_OLD runs pdftotext.exe from a Resources folder under the
+ * without any text gives null. The order in which lines are drawn does not change the result, and
+ * blank pages at the start or end add no form feed. PdfToText_OLD runs pdftotext.exe from a Resources folder under the
  * directory given to the constructor. The tests check that it leaves an existing .txt untouched,
  * passes a flood of warning lines to a callback without blocking and reports a missing executable
  * as FileNotFoundException.
@@ -41,6 +42,15 @@
         /// </summary>
         private static byte[] MaakPdf(params bool[] paginaMetTekst)
         {
+            return MaakPdfInVolgorde(false, paginaMetTekst);
+        }
+
+        /// <summary>
+        /// Als MaakPdf, maar met bovensteRegelEerst wordt de bovenste regel vóór de onderste geschreven.
+        /// Een aparte naam voorkomt dat MaakPdf(true, false, true) een overload met een extra bool kiest.
+        /// </summary>
+        private static byte[] MaakPdfInVolgorde(bool bovensteRegelEerst, params bool[] paginaMetTekst)
+        {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (bool metTekst in paginaMetTekst)
@@ -48,13 +58,30 @@
                 var page = builder.AddPage(PageSize.A4);
                 if (metTekst)
                 {
-                    // The lower line (y 700) is written before the upper one (y 800), so the
-                    // expected order shows that lines are sorted by height, not by drawing order.
+                    // By default the lower line (y 700) is written before the upper one (y 800);
+                    // bovensteRegelEerst reverses that. Both orders must give the same text, which
+                    // shows that lines are sorted by height, not by drawing order.
                     // An x of 20 × Kolom, about 75.3 points, maps back to column 20.
-                    page.AddText("Schroef", 10, new PdfPoint(20 * Kolom, 700), font);
-                    page.AddText("Moer", 10, new PdfPoint(80 * Kolom, 700), font);
-                    page.AddText("Artikel", 10, new PdfPoint(10 * Kolom, 800), font);
-                    page.AddText("Prijs", 10, new PdfPoint(100 * Kolom, 800), font);
+                    Action onderste = () =>
+                    {
+                        page.AddText("Schroef", 10, new PdfPoint(20 * Kolom, 700), font);
+                        page.AddText("Moer", 10, new PdfPoint(80 * Kolom, 700), font);
+                    };
+                    Action bovenste = () =>
+                    {
+                        page.AddText("Artikel", 10, new PdfPoint(10 * Kolom, 800), font);
+                        page.AddText("Prijs", 10, new PdfPoint(100 * Kolom, 800), font);
+                    };
+                    if (bovensteRegelEerst)
+                    {
+                        bovenste();
+                        onderste();
+                    }
+                    else
+                    {
+                        onderste();
+                        bovenste();
+                    }
                 }
             }
             return builder.Build();
@@ -83,6 +110,31 @@
             // A single blank page has no text at all, so the result is null and not an empty
             // string.
             Assert.Null(converter.PdfToText(new MemoryStream(MaakPdf(false))));
+        }
+
+        [Fact]
+        public void PdfToText_VolgordeVanTekenenMaaktNietUit()
+        {
+            var converter = new PdfConverter(null);
+            // The same page drawn lower line first and upper line first. A converter that kept
+            // or reversed the drawing order would fail one of the two.
+            string onderEerst = converter.PdfToText(new MemoryStream(MaakPdfInVolgorde(false, true)));
+            string bovenEerst = converter.PdfToText(new MemoryStream(MaakPdfInVolgorde(true, true)));
+
+            Assert.Equal(Pagina + "\f", onderEerst);
+            Assert.Equal(onderEerst, bovenEerst);
+        }
+
+        [Fact]
+        public void PdfToText_LegePaginasAanBeginEnEindGevenGeenFormFeed()
+        {
+            var converter = new PdfConverter(null);
+            // A blank first page adds neither a leading form feed nor an empty line.
+            Assert.Equal(Pagina + "\f", converter.PdfToText(new MemoryStream(MaakPdf(false, true))));
+            // A blank last page adds no extra form feed after the page with text.
+            Assert.Equal(Pagina + "\f", converter.PdfToText(new MemoryStream(MaakPdf(true, false))));
+            // Several blank pages still have no text at all, so the result is null.
+            Assert.Null(converter.PdfToText(new MemoryStream(MaakPdf(false, false, false))));
         }
 
         [Fact]
